The audit comment that controllers build for an edit says only that the section was edited and what happened to its access group. If someone renames a record or changes a limit, the audit log shows that an edit took place but not what it was.

Controllers should be able to choose further fields for that comment, so it states the old and new value of each one that really changed. Long values should be shortened, and a controller must be able to report that a field changed without showing its values. Controllers that choose no fields must get exactly today's comment.

PrepareAuditData takes an entity and the input that is about to be applied to it, and returns the text stored as the audit comment for an edit. That text has three parts: the sentence saying the section was edited successfully, whatever GetChangesString says about the old and new group, and whatever GetSelectedGroupString says about the new one. The only data it draws from the entity and the input are the two group ids, obtained through getOldGroupId and getNewGroupId.

So both sides of the edit are in hand, and everything except the group is ignored. Suppose the section is "Agents", the entity's name is "Sales bot", the input's name is "Support bot", and the group is "Ops" on both sides. The comment opens with "Agents was edited successfully. " and ends with the sentence Selected group: "Ops". The rename leaves no trace, and an edit that changes nothing at all yields the same text.

The base class cannot decide by itself which fields matter. I could walk the properties of both types by reflection and pair them by name, but an entity and its input need not use the same names, navigation properties would be dragged in, and every controller's comments would change at once. The method already has a better pattern: the caller passes small functions that pick a value from the entity and from the input. I extend that pattern from the group id to any number of fields.

Each field is described by a small nested record, AuditedField, holding a display name, a function for the old value, a function for the new value and a HideValues option. Both functions return object, so a string, a number, an enum or a date can sit in one collection. The record is protected because only derived controllers have any use for it.

PrepareAuditData receives the collection as a last optional parameter that defaults to null. Existing calls keep compiling, since the earlier parameters keep their names, order and defaults, and both type arguments are still inferred from the entity and the input. With null, GetFieldChangesString returns an empty string, and joining an empty string into the comment gives the same characters as today.

The text is built by a separate protected virtual method, not inline. GetChangesString and GetSelectedGroupString are already used directly by some controllers, the work definitions one among them, which join their own edit comments from those pieces. Such a controller can add the field sentences in the same way, without having to move to PrepareAuditData first.

With the name chosen as an audited field, the example becomes: Agents was edited successfully. Changed Name from "Sales bot" to "Support bot". Selected group: "Ops". The field sentences sit between the opening sentence and the group sentences, in the order the controller lists them. Each ends with a full stop and a space, so the next part joins on cleanly. A field whose value is the same on both sides contributes nothing.

The main question is what counts as the same. Comparing the boxed objects with Equals would be wrong here, because an int 5 on the input and a long 5 on the entity are not equal once boxed. I therefore turn both sides into text first and compare the text. This also makes a null and an empty string equal, which suits form input, where an empty box can arrive as either, and nobody wants an audit sentence about that.

Comparing text puts some weight on the formatting. Everything formattable uses the invariant culture, so a comment does not depend on the language of the person editing. Decimals need care: a stored 1.50 and a submitted 1.5 are the same number but print differently by default, so they go through "G29", which drops the trailing zeros and gives "1.5" for both. Dates are written down to the second, which means a difference of a few milliseconds is not reported; I accept that for a comment meant for people.

Collections need their own case as well. The default ToString of a list is its type name, so two different lists of the same type would look equal and a real change would be lost. Their items are joined with commas instead, each formatted by the same rules. The order of the items then matters, so a reordered list is reported as changed; a controller that does not care about order can sort inside its two functions.

The wording depends on which side is empty. "Changed Description from "" to ..." is awkward to read, so a field that had no value says it was set, and one that loses its value says it was cleared and what it was. When HideValues is on, the sentence is just "Changed Password. " for a field of that name, whichever side is empty, so neither text reaches the comment. The comparison still happens, so an untouched field stays silent.

A description or a template body can be very long, and the audit comment should stay readable. Each value is cut at 100 characters with three dots after it, and line breaks become spaces. The cut comes after the comparison, so two texts that differ only near the end are still reported, although their visible beginnings look alike. The cut also steps back by one when it would fall inside a surrogate pair. How long a whole comment the audit storage accepts still has to be checked before a controller lists many fields.

Timing matters too. A controller will probably map the input onto the same entity after preparing the comment, and after that the old values are gone. I read the audited fields at the top of PrepareAuditData, next to the group ids and before the group lookups start, so the sentences reflect the entity as it was when the method was called. The caller still has to call it before mapping, which the old group id already requires.

Tests can go through a small derived controller that exposes the protected methods. They should pin that omitting the fields gives the present comment character for character, that the rename above gives exactly the sentence shown, and that int 5 against long 5, null against an empty string, and 1.50m against 1.5m all stay silent. Further cases should cover set and cleared values, a hidden field whose values never appear, a changed list, and a value of exactly 100 characters kept whole while one of 101 is cut.

@@ -2,7 +2,8 @@
  * Table controller tied to a Sections value, which supplies its controller name, the key for its
  * CSV column headers and the default audit section. Derived controllers write audit entries tagged
  * with the current user's login. They also build edit comments that describe an access-group
- * change by looking up the old and new groups through the access-group service. Resource-level
+ * change by looking up the old and new groups through the access-group service, and that can give
+ * the old and new values of other fields the controller chooses. Resource-level
  * checks run through ASP.NET Core authorization with a PermissionRequirement and throw
  * NotAuthorizedException when they fail.
  */
@@ -21,6 +22,7 @@
 using EVVIVIO.Master.Common.Models.Enums;
 using EVVIVIO.Master.Common.Models.Interfaces;
 using EVVIVIO.Master.Common.ViewModels;
+using System.Globalization;
 using System.Text;
 using Master.UserAuth.Permissions;
 using AutoMapper;
@@ -35,6 +37,11 @@
     protected readonly IMapper Mapper;
     private readonly IAccessGroupsService _accessGroupsService;
     private readonly IAuthorizationService _authorizationService;
+
+    /// <summary>
+    /// Longest part of a single field value that is quoted in an edit comment.
+    /// </summary>
+    private const int MaxAuditValueLength = 100;
 
     protected abstract Sections Section { get; }
 
@@ -117,6 +124,90 @@
 
         return $"Selected group: \"{group.Name}\".";
     }
+
+    /// <summary>
+    /// One sentence for each field whose value differs between the entity and the input, in the
+    /// order the fields are given. Returns no text when there are no fields or nothing differs.
+    /// </summary>
+    protected virtual string GetFieldChangesString<TEntity, TInput>(
+            TEntity entity,
+            TInput dataInput,
+            IReadOnlyCollection<AuditedField<TEntity, TInput>>? auditedFields
+    )
+    {
+        if (auditedFields == null)
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder();
+
+        foreach (var field in auditedFields)
+        {
+            // Compared as text, so that int 5 equals long 5 and null equals an empty string.
+            var oldValue = FormatAuditValue(field.OldValue(entity));
+            var newValue = FormatAuditValue(field.NewValue(dataInput));
+
+            if (oldValue != newValue)
+            {
+                sb.Append(DescribeFieldChange(field.Name, oldValue, newValue, field.HideValues));
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    private static string DescribeFieldChange(string name, string oldValue, string newValue, bool hideValues)
+    {
+        if (hideValues)
+        {
+            return $"Changed {name}. ";
+        }
+
+        if (oldValue.Length == 0)
+        {
+            return $"Set {name} to \"{ShortenAuditValue(newValue)}\". ";
+        }
+
+        if (newValue.Length == 0)
+        {
+            return $"Cleared {name}, was \"{ShortenAuditValue(oldValue)}\". ";
+        }
+
+        return $"Changed {name} from \"{ShortenAuditValue(oldValue)}\" to \"{ShortenAuditValue(newValue)}\". ";
+    }
+
+    private static string FormatAuditValue(object? value)
+    {
+        return value switch
+        {
+            null => string.Empty,
+            string text => text,
+            // G29 drops trailing zeros, so a stored 1.50 equals a submitted 1.5.
+            decimal number => number.ToString("G29", CultureInfo.InvariantCulture),
+            DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            System.Collections.IEnumerable items => string.Join(", ", items.Cast<object?>().Select(FormatAuditValue)),
+            _ => value.ToString() ?? string.Empty
+        };
+    }
+
+    private static string ShortenAuditValue(string value)
+    {
+        var text = value.ReplaceLineEndings(" ");
+        if (text.Length <= MaxAuditValueLength)
+        {
+            return text;
+        }
+
+        // Steps back by one when the cut would split a surrogate pair.
+        var length = char.IsHighSurrogate(text[MaxAuditValueLength - 1])
+            ? MaxAuditValueLength - 1
+            : MaxAuditValueLength;
+
+        return text.Substring(0, length) + "...";
+    }
+
     [System.Runtime.CompilerServices.OverloadResolutionPriority(1)] // a null id picks this overload, not the text-id one
     protected async Task AddAuditRecord(
             LoggableAction action,
@@ -174,9 +265,13 @@
             TInput dataInput,
             Func<TEntity, long?>? getOldGroupId = null,
             Func<TInput, long?>? getNewGroupId = null,
-            string? section = null
+            string? section = null,
+            IReadOnlyCollection<AuditedField<TEntity, TInput>>? auditedFields = null
     )
     {
+        // Read before the first await, while the entity still holds its old values.
+        var fieldChanges = GetFieldChangesString(entity, dataInput, auditedFields);
+
         var oldGroupId = getOldGroupId?.Invoke(entity);
         var newGroupId = getNewGroupId?.Invoke(dataInput);
 
@@ -199,6 +294,7 @@
         // --- лог ---
         var comment =
             $"{section} was edited successfully. " +
+            fieldChanges +
             GetChangesString(oldGroup, newGroup) +
             GetSelectedGroupString(newGroup);
 
@@ -222,4 +318,19 @@
             throw new NotAuthorizedException();
         }
     }
+
+    /// <summary>
+    /// A field whose change is described in an edit comment.
+    /// </summary>
+    /// <param name="Name">Name of the field as it appears in the comment.</param>
+    /// <param name="OldValue">Picks the current value from the entity.</param>
+    /// <param name="NewValue">Picks the submitted value from the input.</param>
+    /// <param name="HideValues">
+    /// When true, the comment says only that the field changed and quotes neither value.
+    /// </param>
+    protected sealed record AuditedField<TEntity, TInput>(
+        string Name,
+        Func<TEntity, object?> OldValue,
+        Func<TInput, object?> NewValue,
+        bool HideValues = false);
 }
